The gold item sell page always sells every gold item the player owns. Someone who wants to keep one stack has to give up on the page, because the only choice is all or nothing. Let the player click a listed item to leave it out of the sale and click it again to take it back in. Everything starts included, so the quick "sell all" flow stays as it is. Left-out items should look faded, the gold total should always match what will be sold, and the sell button should not be usable while nothing is included.

The page collects every inventory item whose type is GOLD_ITEM, copies each one into mGoldItems, and adds its count times its sell price to a local called gold. That number goes into the currency label once, and the sell click passes mGoldItems itself to RequestSellItem. Nothing between those two steps lets the player narrow the list, so opening the page and pressing sell can only mean selling everything of that type.

The cause is in the data the page keeps. The list holds bare copies built from ID, type and count, and its own comment says the whole list is what the request sends. The value of each item is folded into gold and then lost, because gold is a local of InitializePage. Even if an entry could be clicked, there would be nowhere to record the choice and no per-item value to take back out of the total.

So the first thing I need is one record per listed item that holds the copy to send, its value, whether it is selected, and a handle to its visual. I make that a small private nested class, GoldEntry, and replace mGoldItems with a list of those. The alternative is to keep mGoldItems and add parallel lists for prices and flags, but then three lists have to stay in step by index, and each reader has to know that. One list of entries avoids it.

I compute the value while the inventory item is still at hand, not later from the copy. The copy is constructed with ID, type and count only, and whether it can still answer SellPrice depends on ItemData, which I would rather not rely on. Storing the product when the entry is created keeps the present arithmetic exactly as it is and makes the later sum a plain addition over the selected entries.

For the interaction, the list already makes one clone of the Item template per entry, so the natural click target is the clone itself. I look for a Button on it and add one if the template has none, then attach the handler through AddButtonEventListener, as the close and sell buttons do. Adding a separate checkbox to each row would need new elements in the page's asset, and this behaviour does not need that. A click on the row is enough.

A Button on the clone only gets clicks if some graphic within it takes raycasts. The code already looks for an Image named ImgFrame in each clone, so I turn raycastTarget on for that one. I don't know how the template is configured in the asset, and setting the flag explicitly means the feature doesn't hang on it. Whether the frame spans the whole row still has to be checked in the asset; if it is smaller, the clickable area is at least the frame.

To show that an item is left out, I fade the clone with a CanvasGroup at 0.4 alpha and bring it back to 1 when the item is selected again. The other option is to tint the icon and the frame one by one, but UIUtility fills those two images and may well touch their colours, and the count label would need its own handling. A group fades the icon, the frame and the number together and leaves their colours alone.

The total moves out of InitializePage into RefreshTotal, which runs once after the list is filled and again after every click. It sums from scratch each time instead of adding or subtracting the clicked value. The list is short enough that the cost does not matter, and a full sum cannot drift from the flags. It also gives one place to decide whether the sell button is usable, since both answers come from the same pass over the entries.

Take a player with 3 of one gold item priced at 50 and 2 of another priced at 200. Today the label is given 150 plus 400, which is 550, and the request carries both copies whatever the player does. With the new behaviour the page still opens on 550 with both selected. Clicking the second entry fades it, the label is given 150, and the sell click sends a list with only the first copy and its count of 3. Clicking the second entry again brings back 550 and a two-item request.

If that player clicks both entries, the total is 0 and nothing is left to sell. I disable the sell button in that state through its interactable flag, because an empty request has no purpose and I would be guessing at how RequestSellItem or the server treats one. The same rule covers a player who owns no gold items: the label shows the formatted 0 as before, but the sell button is now inactive, where today its click passes an empty list. That is a small visible difference, and it follows directly from what is asked.

The request gets a fresh list built at the moment of the click. Today the page hands over its own field, so anything that changes the field later could reach whoever still holds the reference. With choices that can change, that matters more, and a list made for one request cannot be altered by a later click on an entry. The copies in it are the same kind of ItemData objects as now, in the same order, so with everything selected the request carries what it carries today.

There is a detail in the click handlers worth care. They are created while looping over the entries, and a lambda that captured the loop index would see its final value by the time anyone clicks. I bind each row in a separate method that takes the entry as a parameter, so every handler holds its own entry and no index is involved.

The rest is upkeep. Dispose has to release the new list and the two extra references to the label and the sell button, next to the root and inventory it already drops. The header comment says the page sells all items in one request, which stops being true, so it has to describe the selection. The comment on mGoldItems goes with the field, and the note on the count times price example moves to the entry's value. Creator keeps its signature, so the place that registers it as the creator for this page is unaffected.

A test should pin down that the page opens with everything selected and the full sum, that clicking an entry removes exactly its value and clicking again restores it, and that the list passed to RequestSellItem holds only the selected items in list order. It should also cover the boundary at zero: the last deselection disables the sell button, and reselecting any one entry enables it. Two entries with different values are enough to catch a handler bound to the wrong row.

@@ -1,7 +1,8 @@
 /*
- * A top-level page that lists every gold-type inventory item and sells them all in one request.
- * InitOpenParam caches the inventory, and InitializePage then uses it to sum the gold value, fill
- * the list and register for OnInventoryUse. A sell click sends the request and shows a loading
+ * A top-level page that lists every gold-type inventory item and sells the selected ones in one
+ * request. Every item starts selected; a click on an entry leaves it out or takes it back in.
+ * InitOpenParam caches the inventory, and InitializePage then uses it to fill the list, total the
+ * selection and register for OnInventoryUse. A sell click sends the request and shows a loading
  * animation. The OnInventoryUse event then clears that animation and either closes the page or
  * reports the server error. Dispose removes the listener.
  */
@@ -17,9 +18,25 @@
     InventoryData mInventory;
 
     /// <summary>
-    /// Holds copies with only ID, type and count; the whole list is what the sell request sends.
+    /// One listed gold item. Data is a copy with only ID, type and count, which is what the sell
+    /// request sends; Value is the count times the unit sell price.
     /// </summary>
-    List<ItemData> mGoldItems = new List<ItemData>();
+    class GoldEntry
+    {
+        public ItemData Data;
+        public int Value;
+        public bool IsSelected;
+        public CanvasGroup Group;
+    }
+
+    // Alpha of an entry that is left out of the sale.
+    const float UNSELECTED_ALPHA = 0.4f;
+
+    List<GoldEntry> mEntries = new List<GoldEntry>();
+
+    Text mTotalText;
+
+    Button mSellButton;
 
     public static UIBasePage Creator()
     {
@@ -61,10 +78,9 @@
 
         var close = FindElement<Button>(mRoot, "BtnClose");
         AddButtonEventListener(close, OnClickClose);
-        var sell = FindElement<Button>(mRoot, "BtnSell");
-        AddButtonEventListener(sell, OnClickSell);
-
-        int gold = 0;
+        mSellButton = FindElement<Button>(mRoot, "BtnSell");
+        AddButtonEventListener(mSellButton, OnClickSell);
+
         var items = mInventory.GetAllItems();
         if (items != null)
         {
@@ -73,19 +89,20 @@
                 var item = items[i];
                 if (item.Type == (int)EItemType.GOLD_ITEM)
                 {
-                    // The total is the count times the unit sell price for each gold item; for
-                    // example, 3 items priced at 50 add 150.
-                    gold += (item.Count * item.SellPrice);
-                    var data = new ItemData(item.ID, item.Type, item.Count);
-                    mGoldItems.Add(data);
+                    var entry = new GoldEntry();
+                    entry.Data = new ItemData(item.ID, item.Type, item.Count);
+                    // For example, 3 items priced at 50 are worth 150.
+                    entry.Value = item.Count * item.SellPrice;
+                    entry.IsSelected = true;
+                    mEntries.Add(entry);
                 }
             }
         }
 
-        var currentGold = FindElement<Text>(mRoot, "ImgCurrency0/LblNum");
-        FillText(currentGold, UIUtility.ShowItemCount(gold));
-
-        FillItems(mGoldItems);
+        mTotalText = FindElement<Text>(mRoot, "ImgCurrency0/LblNum");
+
+        FillItems(mEntries);
+        RefreshTotal();
     }
 
     public override void Dispose()
@@ -101,10 +118,12 @@
 
         mRoot = null;
         mInventory = null;
-        if(mGoldItems != null)
-        {
-            mGoldItems.Clear();
-            mGoldItems = null;
+        mTotalText = null;
+        mSellButton = null;
+        if(mEntries != null)
+        {
+            mEntries.Clear();
+            mEntries = null;
         }
 
         base.Dispose();
@@ -117,7 +136,7 @@
         Show();
     }
 
-    void FillItems(List<ItemData> items)
+    void FillItems(List<GoldEntry> items)
     {
         // Finds the Item template under Scroll/List; each entry gets its own clone, and the
         // template itself is hidden at the end.
@@ -135,7 +154,8 @@
             // clone's scale.
             item.transform.localScale = itemTemplate.transform.localScale;
 
-            var data = items[i];
+            var data = items[i].Data;
+            BindEntry(item, items[i]);
 
             var icon = FindElement<Image>(item, "ImgIcon");
             var frame = FindElement<Image>(item, "ImgFrame");
@@ -154,9 +174,64 @@
         Close();
     }
 
+    // Makes a list entry clickable and readies the group that fades it.
+    void BindEntry(GameObject item, GoldEntry entry)
+    {
+        entry.Group = item.GetComponent<CanvasGroup>();
+        if (entry.Group == null)
+        {
+            entry.Group = item.AddComponent<CanvasGroup>();
+        }
+
+        var button = item.GetComponent<Button>();
+        if (button == null)
+        {
+            button = item.AddComponent<Button>();
+        }
+
+        // Clicks reach the button through the frame, so the frame has to take raycasts.
+        FindElement<Image>(item, "ImgFrame").raycastTarget = true;
+        AddButtonEventListener(button, () => OnClickGoldEntry(entry));
+    }
+
+    void OnClickGoldEntry(GoldEntry entry)
+    {
+        entry.IsSelected = !entry.IsSelected;
+        entry.Group.alpha = entry.IsSelected ? 1f : UNSELECTED_ALPHA;
+        RefreshTotal();
+    }
+
+    // Shows the value of the selected entries; with none selected, the sell button is disabled.
+    void RefreshTotal()
+    {
+        int gold = 0;
+        bool anySelected = false;
+        for (int i = 0; i < mEntries.Count; ++i)
+        {
+            if (mEntries[i].IsSelected)
+            {
+                gold += mEntries[i].Value;
+                anySelected = true;
+            }
+        }
+
+        FillText(mTotalText, UIUtility.ShowItemCount(gold));
+        mSellButton.interactable = anySelected;
+    }
+
     void OnClickSell()
     {
-        int ret = mInventory.RequestSellItem(mGoldItems);
+        // Each request gets its own list, so later clicks on entries do not change it.
+        var selected = new List<ItemData>();
+        for (int i = 0; i < mEntries.Count; ++i)
+        {
+            if (mEntries[i].IsSelected)
+            {
+                selected.Add(mEntries[i].Data);
+            }
+        }
+
+        int ret = mInventory.RequestSellItem(selected);
         // A return of 0 means the request was sent; any other value shows nothing and leaves the
         // page open.
         if (ret == 0)
